The present box result screen needs to describe the result it is showing. Today the title says receiving is complete even when nothing was received, and it never says how many presents came in. The list and the all-received flag are set separately, so a leftover flag can put the wrong title over a new list. A result that arrives while the screen is open stays unseen until the next show.

Show the number of presents in both titles and use a separate title for an empty result. Let callers hand over list and mode together, with an open screen updating immediately. Setting the two fields before showing must still work.

The title is decided in ShowGUI from one thing only, the static allGet flag. If it is true the title is "一括受け取り完了", otherwise it is "受け取り完了". presentBoxResultList plays no part in that choice, although the same method goes on to pass it to AllBuild a few lines later. So the screen has the facts about the result at hand and its headline ignores them.

Two example inputs make this concrete. With allGet true and twelve entries in the list, the title today is "一括受け取り完了", and the player has to scroll to learn how many presents came in. With allGet false and an empty list, the title is "受け取り完了", which announces success above nothing at all. Under the new lines the first case reads "一括受け取り完了(12件)" and the second reads "受け取ったプレゼントはありません". A single present with the flag off reads "受け取り完了(1件)".

The second weakness is how the data gets in. The list is an instance field and the flag is a static one, and the flag's own comment says it is not reset here. A caller that fills the list but forgets the flag therefore inherits whatever the previous result left behind: after a bulk receive, a single one would be titled as a bulk one. Nothing ties the two values together, yet they describe one event.

Resetting allGet when the screen hides is the tempting small fix, but I don't want it. A caller may set the flag before the screen is shown, and I would have to be sure that no HideGUI call can fall between that assignment and ShowGUI. It would also do nothing for a list and flag that disagree for other reasons. One public method, SetResult, that takes both values makes the mismatch impossible for anyone using it, and it leaves the existing fields working for anyone who doesn't.

The third gap is timing. Title and panels are only set up inside ShowGUI, so a new list assigned while the screen is open has no effect on what the player sees. Calling ShowGUI again from the outside would be a poor way round it, because that also runs the return button call, the base class work and SetCommonUI, which goes back to loading common parts. What a refresh needs is just the title and the panel build, so I split those two steps out as SetResultTitle and BuildResultPanels. ShowGUI calls them in the same order as before, title first, and SetResult calls the same pair.

SetResult must only touch the display while this screen is the one being shown. The title goes through GUIFaceIndicator.instance, which is probably shared with other screens, so writing to it from a hidden result screen could overwrite someone else's heading. I keep a private isResultShowing flag for that. It becomes true at the very end of ShowGUI, once title and panels are in place, and false at the start of HideGUI before the base class runs. When the screen is hidden, SetResult just stores the values and the next ShowGUI picks them up. This relies on screens being closed through HideGUI, which is the natural path but worth checking.

SetResult copies the list it receives instead of keeping the reference. A caller may well reuse or clear its own list after handing it over, and the count in the title should not drift away from the rows because of that. The copy is made before allGet is assigned, so a null argument throws from the List constructor and leaves both the old list and the old flag intact. Code that assigns presentBoxResultList directly still shares its reference with the screen, exactly as it does now.

Reading the count introduces one new risk. The field is public, so someone could have assigned null to it, and until now ShowGUI merely passed the value along to AllBuild. Dereferencing it for the title would add a failure in a new place, so a null list counts as zero and gets the empty title. What AllBuild does with null is its own business, and it still receives the same value.

The number is the count of list entries, which is the number of presents and not the total quantity of items inside them. A present holding several of one item is probably a single PresentListItem, and "件" fits that reading. I am not trying to sum quantities, since that would depend on details of PresentListItem and would answer a different question. One thing to check is whether any flow opens this screen without filling the list; such a flow would now see the empty title, which is at least an honest description of the blank panel beneath it.

In the panel loop the code stays as it is, including initLocation being set to true before AllBuild. For a refresh that is also what I want: a replaced result is a new list, so going back to the initial position makes more sense than keeping an offset that belonged to the old rows. The comment there speaks of every show, which would no longer be the whole truth, so it has to mention the refresh too. The allGet summary and the header text need the same care, because both describe the flag as something only callers set.

The log line for allGet stays, still printed when the flag is true and before the title is chosen, so that it also appears for an empty bulk result. It will additionally appear when an open screen is refreshed with a bulk result, which seems right since the title is being decided again.

A test should pin down the three titles for an empty list, one entry and several entries, with the flag both on and off, the empty title being the same either way. It should then call SetResult on an open screen and check that title and panel follow at once, and call it on a hidden screen and check that the title stays untouched until ShowGUI. Clearing the caller's list after the call should leave the stored result unchanged. Finally, assigning both fields directly and then showing should still build the panel from that very list.

@@ -1,8 +1,8 @@
 /*
  * Shows the presents that were just received. ShowGUI may load a common result panel and sets the
- * title from the static allGet flag. It then builds each view whose name ends in "Panel" from
- * presentBoxResultList. That list is public and never filled here, so callers set it and allGet
- * before showing the screen.
+ * title from the static allGet flag and the number of presents. It then builds each view whose
+ * name ends in "Panel" from presentBoxResultList. Callers hand over the list and the flag together
+ * with SetResult, or set both fields themselves before showing the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +21,17 @@
 	[SerializeField]
 	GUISelectPanelPresentBoxResult presentBoxResultPanel;
 
+	/// <summary>
+	/// 表示中フラグ
+	/// </summary>
+	bool isResultShowing = false;
+
 	//プレゼントのリスト
 	public List<PresentListItem> presentBoxResultList = new List<PresentListItem>();
 
 	/// <summary>
-	/// Read only to choose between the all-received and single-received titles. It is not reset
-	/// here.
+	/// Chooses between the all-received and single-received titles. SetResult overwrites it.
+	/// Showing or hiding the screen does not reset it.
 	/// </summary>
 	public static bool allGet;
 
@@ -37,6 +42,22 @@
 	{
 		instance = this;
 		base.Awake();
+	}
+
+	/// <summary>
+	/// 受け取り結果を設定(表示中の場合はすぐに反映)
+	/// </summary>
+	public void SetResult(List<PresentListItem> resultList, bool isAllGet)
+	{
+		//呼び出し元のリスト変更に影響されないように複製
+		presentBoxResultList = new List<PresentListItem>(resultList);
+		allGet = isAllGet;
+
+		if(isResultShowing)
+		{
+			SetResultTitle();
+			BuildResultPanels();
+		}
 	}
 
 	void SetCommonUI()
@@ -77,16 +98,42 @@
 		// Runs after base.ShowGUI and replaces view slot 0 before the views are scanned.
 		SetCommonUI();
 
+		SetResultTitle();
+		BuildResultPanels();
+		isResultShowing = true;
+	}
+
+	/// <summary>
+	/// 受け取り件数に応じたタイトルを設定
+	/// </summary>
+	void SetResultTitle()
+	{
+		int count = (presentBoxResultList != null) ? presentBoxResultList.Count : 0;
+
 		if(allGet == true)
-        {
-			GUIFaceIndicator.instance.TitleText = "一括受け取り完了";
+		{
 			Debug.Log("allGet:" + allGet);
+		}
+
+		if(count == 0)
+		{
+			GUIFaceIndicator.instance.TitleText = "受け取ったプレゼントはありません";
+		}
+		else if(allGet == true)
+		{
+			GUIFaceIndicator.instance.TitleText = "一括受け取り完了(" + count + "件)";
 		}
 		else
 		{
-			GUIFaceIndicator.instance.TitleText = "受け取り完了";
+			GUIFaceIndicator.instance.TitleText = "受け取り完了(" + count + "件)";
 		}
+	}
 
+	/// <summary>
+	/// 結果リストのパネルを構築
+	/// </summary>
+	void BuildResultPanels()
+	{
 		//リスト管理に追加
 		if(multilistViewObject != null)
 		{
@@ -98,7 +145,7 @@
 					// the field keeps the last one.
 					if(presentBoxResultPanel != null)
                     {
-						// Set before AllBuild on every show.
+						// Set before every AllBuild, on show and when SetResult refreshes an open screen.
 						presentBoxResultPanel.initLocation = true;
 						presentBoxResultPanel.AllBuild(presentBoxResultList);
 					}
@@ -112,6 +159,7 @@
 	/// </summary>
 	public override void HideGUI()
 	{
+		isResultShowing = false;
 		base.HideGUI();
 	}
 }
